The only way a device server can lock a client field in the property grid is the hard-coded Driver-interface rule for the serial number and the two exchange folders. A server should be able to mark any field read-only itself, the same way it already hides fields. Servers that declare nothing should behave exactly as they do now.

DynamicPropertyAttributesProvider fetches the current DeviceServer and localizes the category and display name. It then applies two kinds of rule. The read-only rule is a fixed condition: when `_currentDeviceServer.Interface == Interfaces.Driver` and the name is ExchangeFolderOutbox, ExchangeFolderInbox or ECRSerialNumber, it sets `IsReadOnly`. Visibility is data-driven instead. It reads a bool property on the server named "_" plus the grid property name. So a server can already say "hide Liter", but it cannot say "lock Liter" without another hard-coded branch in this method.

The visibility rule already suggests the pattern, so I follow it. I look up a bool property named "_" plus the grid property name plus "ReadOnly", for example "_LiterReadOnly". If it is true, the field is locked. Unlike the visibility lookup, this one must be optional. The visibility lookup requires the property on every server class and throws when GetProperty returns null. Existing server classes probably do not have these new members, so a missing property, or one that is not a bool, simply leaves `IsReadOnly` as it is. I keep the Driver branch. Its three fields stay locked for every Driver server, and the new flag can only add locks, never remove them. That mirrors how visibility is ANDed and can only hide.

Both read-only checks only ever set true, so their order does not matter. Placing the new one before the visibility line means a server lacking its "_"+Name visibility property still throws at the same point as today. The method's summary already says read-only rules apply only once a server is known, and that stays true. I extend it to mention the optional flag. A test should cover three cases: a server exposing `_LiterReadOnly` as true locks Liter; a server without the property leaves Liter editable; a Driver server still locks ECRSerialNumber when no flag is present.

Take a non-Driver server with `_Liter` true and `_LiterReadOnly` true. Today Liter is visible and editable. With the new lines it is visible but read-only. Take the same server without `_LiterReadOnly`. Liter is visible and editable both before and after.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Localization of Category and DisplayName runs before the server check, so labels are
         /// translated even when no server is current. Read-only and visibility rules apply only
-        /// once a server is known.
+        /// once a server is known. Besides the fixed Driver rule, a server can lock any field
+        /// through an optional bool property named "_" plus the grid property name plus "ReadOnly".
         /// </summary>
         public void DynamicPropertyAttributesProvider(PropertyAttributes attributes)
         {
@@ -84,6 +85,18 @@
                 attributes.IsReadOnly = true;
             }
 
+            // A server may also lock any field by exposing a bool property named "_" plus the grid
+            // property name plus "ReadOnly", for example "_LiterReadOnly". Unlike the visibility
+            // property below, this one is optional: when it is absent or not a bool, the field keeps
+            // its current read-only state. It can only lock a field, never unlock one.
+            System.Reflection.PropertyInfo readOnlyProperty =
+                _currentDeviceServer.GetType().GetProperty("_" + attributes.Name + "ReadOnly");
+            if (readOnlyProperty != null && readOnlyProperty.PropertyType == typeof(bool) &&
+                (bool)readOnlyProperty.GetValue(_currentDeviceServer, null))
+            {
+                attributes.IsReadOnly = true;
+            }
+
             // Visibility is read by reflection from a bool property on the server, named "_" plus
             // the grid property name. For example, Liter looks up "_Liter". The result is ANDed
             // with the existing flag, so this can hide a property but never shows one that is
